Screens that list several products have to call the product image route once for every product they show, one HTTP round trip each. On a product list or a category with products, that means dozens of requests just to fill in pictures. The catalog should also offer a way to ask for the images of several products in one request, with the answer keyed by product id. The request should be rejected with a clear validation error when it is empty, too large, or contains ids of zero or below, rather than triggering lookups that cannot succeed.

Today the controller exposes the product image in two ways. There is the dedicated image action, which takes one productId from the route and returns whatever `_getProductImageUseCase.Execute(productId)` gives with 200. The details action also calls that use case and attaches the result to `response.Image`. Both work on exactly one product. There is no route that takes several ids, so a GET on products/images under the catalogs prefix matches nothing and gets a 404.

The need comes from how the rest of the controller is shaped. `GetProducts` and the categories action with `includeProducts=true` hand the mobile caller lists of products. The image comment says the image route exists "so the image can be fetched separately", which means list responses probably do not carry images. A caller showing such a list has to fetch every image one by one. With ids 3 and 7 on screen, that is two requests, products/3/image and products/7/image, each with its own authorization and round trip.

I want a batch action on products/images that takes the ids as a query array, `[FromQuery] int[] productIds`. With repeated keys such as productIds=3&productIds=7, ASP.NET Core binds this to the array without a custom parser. A comma-separated string would need its own parsing and its own error messages. The array also gets the framework's usual 400 when a value is not an integer, because the class is an `[ApiController]`. If the key is missing, I fall back to an empty array, so the rest of the method never sees null.

The answer is a `Dictionary<int, ProductImageResponse>` keyed by product id. I cannot be sure `ProductImageResponse` itself names the product it belongs to, and keying by id makes the mapping explicit without a new contract type. This depends on the image use case returning `ProductImageResponse`. That is probably so, since the single image action declares that type for its 200 and the details action assigns the result straight to `Image`, but it still has to be checked against the use case interface. The JSON object comes out with the ids as string keys, which is normal for dictionaries in System.Text.Json.

Duplicates are handled by `Distinct()` before anything else. Without it the same image would be looked up twice, and a dictionary built with `Add` would throw. In practice the distinct list keeps the order in which ids first appear. The dictionary is only ever added to, so it enumerates in that same order, and the JSON keys follow the request order.

The lookups run one after another, not through `Task.WhenAll`. The use case is probably resolved per request and probably sits on a scoped data context, and such contexts usually refuse concurrent operations. Running in parallel could trade a small speed gain for intermittent failures. The real saving is the HTTP round trips, not the server-side awaits, so sequential lookups keep most of the benefit. I note this in a comment so nobody parallelises it casually.

Validation lives in a private static `TryValidateImageBatch` that returns a bool and an error text. It rejects three cases. The first is an empty set, because a request for nothing is almost certainly a caller bug. The second is more than `MaxBatchImageCount` distinct ids, set to 50, so one request cannot fan out into an unbounded number of lookups. The third is any id of zero or below. That last rule matches the details action, which only calls the image use case when `response.ProductId > 0`, so the batch route treats the same range as having no image, as details does. The limit is counted after de-duplication, so a caller repeating one id sixty times is not turned away for a request that costs one lookup.

On failure the action adds the message to `ModelState` under `nameof(productIds)` and returns `ValidationProblem(ModelState)`. The client then gets the same `ValidationProblemDetails` shape it already gets from automatic model validation, not a plain string. I declare that with a second `ProducesResponseType` for 400 next to the 200 dictionary type, so generated API descriptions show both.

I keep the single image route and the details action as they are. Existing callers of products/{productId}/image and of details see no difference. The two routes cannot collide, since products/images has one segment after products and the image route has two. The class header comment currently says two actions hold logic of their own, which stops being true, so I rewrite it to name the batch route and what it checks. I also extend the comment on the single image action to mention that the batch route calls the same use case once per id.

Some examples. With productIds=3&productIds=7&productIds=3, today's code returns 404. With the new code, requestedIds is [3, 7], there are two lookups, and the 200 body has keys "3" and "7" in that order. With productIds=0, today is again 404. Now `TryValidateImageBatch` fails on the positive-id rule, and the caller gets a 400 whose errors list "Every productId must be greater than zero." under productIds. With no productIds key at all, the result is a 400 saying at least one productId must be given.

A test should pin down several things. It should check that duplicates produce one use case call per distinct id. It should check that the dictionary keys come back in first-appearance order. It should check that 50 distinct ids succeed while 51 fail with 400 and the use case is never called. A mixed request such as 5 and -1 should be rejected as a whole, not half served. A missing key should give the empty-set error. It is also worth asserting that the single image and details routes still call the use case with the route productId exactly as before.

What I leave alone on purpose: I do not make the details action reuse the batch logic. I do not change how `GetProducts` or categories shape their responses, and I do not add images to them. Those responses belong to other use cases. The batch route lets the client decide when it wants pictures without changing any existing contract.

@@ -1,10 +1,12 @@
 /*
  * Serves read-only catalog data to ComandaMobile callers: product lists, product details, product
  * images, categories and flavor customization, each backed by its own injected use case. Most
- * actions pass route or query values straight through and return the result with 200. Two actions
+ * actions pass route or query values straight through and return the result with 200. Three actions
  * hold logic of their own. Details combines two use cases by attaching the product image
- * afterwards, and categories uses a query flag to pick between two use cases and therefore between
- * two response shapes.
+ * afterwards, categories uses a query flag to pick between two use cases and therefore between
+ * two response shapes, and the batch image route checks the requested product ids (at least one,
+ * no more than a fixed limit, all above zero) before returning their images keyed by product id,
+ * so list screens need not call the single image route once per product.
  */
 using ComandaApp.Application.UseCases.Catalog.Categories;
 using ComandaApp.Application.UseCases.Catalog.Products;
@@ -29,6 +31,9 @@
     private readonly IGetCategoriesUseCase _getCategoriesUseCase;
     private readonly IGetCategoriesWithProductsUseCase _getCategoriesWithProductsUseCase;
     private readonly IGetFlavorCustomizationUseCase _getFlavorCustomizationUseCase;
+
+    // Upper bound on how many distinct product images a single batch request may ask for.
+    private const int MaxBatchImageCount = 50;
 
     public CatalogController(
         IGetProductsUseCase getProductsUseCase,
@@ -80,8 +85,34 @@
     public async Task<IActionResult> GetProductImage([FromRoute] int productId)
     {
         // This is the same image use case the details action calls, exposed on its own route so
-        // the image can be fetched separately.
+        // the image can be fetched separately. The batch route below calls it once per requested id.
         var response = await _getProductImageUseCase.Execute(productId);
+        return Ok(response);
+    }
+
+    [HttpGet("products/images")]
+    [ProducesResponseType(typeof(Dictionary<int, ProductImageResponse>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    public async Task<IActionResult> GetProductImages([FromQuery] int[] productIds)
+    {
+        // Callers repeat the key for each product, e.g. productIds=3&productIds=7. Repeated ids
+        // are looked up once, and the result keeps the order in which ids first appear.
+        var requestedIds = (productIds ?? Array.Empty<int>()).Distinct().ToList();
+
+        if (!TryValidateImageBatch(requestedIds, out var error))
+        {
+            ModelState.AddModelError(nameof(productIds), error);
+            return ValidationProblem(ModelState);
+        }
+
+        // The lookups run one after another rather than in parallel, because the image use case
+        // is resolved per request and may share state that does not allow concurrent calls.
+        var response = new Dictionary<int, ProductImageResponse>(requestedIds.Count);
+        foreach (var productId in requestedIds)
+        {
+            response.Add(productId, await _getProductImageUseCase.Execute(productId));
+        }
+
         return Ok(response);
     }
 
@@ -112,4 +143,30 @@
         var response = await _getFlavorCustomizationUseCase.Execute(productId, flavorProductDetailId);
         return Ok(response);
     }
+
+    private static bool TryValidateImageBatch(IReadOnlyCollection<int> productIds, out string error)
+    {
+        if (productIds.Count == 0)
+        {
+            error = "At least one productId must be given.";
+            return false;
+        }
+
+        if (productIds.Count > MaxBatchImageCount)
+        {
+            error = $"No more than {MaxBatchImageCount} distinct productIds may be requested at once.";
+            return false;
+        }
+
+        // Ids of 0 or below are rejected, matching the details action, which treats a ProductId
+        // of 0 or below as having no image to fetch.
+        if (productIds.Any(id => id <= 0))
+        {
+            error = "Every productId must be greater than zero.";
+            return false;
+        }
+
+        error = string.Empty;
+        return true;
+    }
 }
